The device link tests leave several behaviours unpinned. The status check uses a single signature, so it passes whether the count is read as hex or as decimal. Nothing covers the status of a device that has never signed. Nothing checks that asking for the machine number fails once the device is gone. A file passed as the refeed base folder is not tried. Nothing checks that later upload or backup settings replace earlier ones, including turning upload off. These cases need explicit tests, so that a regression in any of them fails the build.

The status test runs one "S" command, calls FSL_Status and expects status1 to be 1 and status2 to be 1. The test name says the values are hex status bytes. With only one signature, that name is not backed by any check. "1" gives 1 whether it is parsed in base 16 or base 10, so a change from a hex parse to a plain decimal parse would leave this test green. That is the main gap I want to close.

To tell the two readings apart, the count has to reach a value whose hex and decimal readings differ. Sixteen signatures is the natural choice. If the device reports the count in hex, as the test name suggests it probably does, the byte reads "10". A correct hex parse gives 16 and a decimal parse gives 10. Ten signatures would also work, because "0A" would fail to parse as decimal. Sixteen is better because both parses succeed and the wrong one still gives a wrong number, so the assertion fails on a value and not on an exception.

The new case loops Run("S", "TOTAL 1.00", out refs) sixteen times. It then expects status1 to be 16 and status2 to stay 1, since the day is still open. It reuses the same receipt text as the existing test, so it relies on nothing new from the device stand-in.

The second status gap is the untouched device. The unregistered-machine test already expects status1 to stay 0 when no signature reached the device. That shows that a device with no signatures reports 0, but that test never checks the return code. A direct case should call FSL_Status on a fresh device, expect a return of 0 and expect status1 of 0. I do not want to guess what status2 holds before a day is opened. For status2 I only assert that it is no longer -1, which shows the call wrote it. The same -1 sentinel the existing test uses makes that check meaningful.

GetMachineNo is only tested on the happy path. FSL_Check throws without a device, and FSL_Refeed returns 3 in that case, so the machine number call must also fail when DeviceStandIn is disposed. I do not know which nonzero code it uses, so the test asserts only that the result is not 0. It also asserts that machineNo does not come back as the serial. That second check catches an implementation that answers from a cached or configured value instead of asking the device, which would defeat the point of the call.

Refeed is tested with a good folder, a missing folder (7) and a missing device (3). A path that exists but is a file is not tried. A check written as a plain existence test, rather than a directory test, would accept it. I add a plain text file under BaseDir, pass its path as the base folder and expect 7, the same code as for the missing folder. The file is named so it does not match the "*_?.txt" pattern. That leaves room for the next point.

A refeed on a base folder with nothing to send should not produce signing or report output. The unregistered test already uses Files(BaseDir, "*_?.txt") to show that no such file was written. I use the same helper right after the successful refeed and expect it to be empty. I place it before the text file is created and before the device is disposed, so it reflects only the first call.

The config test calls each setter once and reads the values back through a new Xml on ConfigFile. It cannot tell a setter that writes every time from one that writes only when the key is absent. It also cannot tell a setter that stores the flag it is given from one that always stores true, because true is the only flag it passes. The new case calls FSL_SetUploadParam twice, first enabled and then disabled with a different key. It expects MOFEnable to read false even when the default given to GetValue is true. It also expects the later server and key values to win.

For the server value I avoid adding another address. The first call stores a placeholder word and the second stores the same server string the existing test uses, so the overwrite is still visible.

The backup folder gets the same treatment. The test first sets BaseDir, then a "backup" subfolder that it creates, and it expects BackupDirectory2 to hold the subfolder. Creating the directory first keeps the case valid even if the setter starts to insist that the folder exists.

With the present code, sixteen signatures under a decimal parse would give status1 = 10. The new check then fails with 16 expected and 10 actual, while the old one-signature check gives 1 = 1 and passes. For a file passed to refeed, an existence-only check returns 0 and the new assertion expects 7. A setter that always stores true makes the new MOFEnable assertion read true where false is expected.

None of the existing assertions change, and no shared helper is touched. Every new case uses only Run, Files, Device, Serial, BaseDir, ConfigFile, DeviceStandIn and the Sign calls the file already makes. Directory and File come from System.IO, which the file already imports. The registration test stays exactly as it is.

@@ -16,6 +16,16 @@
         }
 
         [Fact]
+        public void GetMachineNoFailsWithoutDevice()
+        {
+            DeviceStandIn.Dispose();
+            string machineNo = null;
+            // With no device to answer, the call reports a failure and does not hand back the serial.
+            Assert.NotEqual(0, Sign.FSL_GetMachineNo(Device, ref machineNo));
+            Assert.NotEqual(Serial, machineNo);
+        }
+
+        [Fact]
         public void StatusGivesTheDevicesHexStatusBytes()
         {
             string[] refs;
@@ -26,6 +36,30 @@
             // one signature in the open day; flag 1: the day is open
             Assert.Equal(1, status1);
             Assert.Equal(1, status2);
+        }
+
+        [Fact]
+        public void StatusReadsTheSignatureCountAsHex()
+        {
+            string[] refs;
+            // One signature reads 1 in either base; sixteen read "10", which only a hex parse
+            // turns into 16 (a decimal parse would give 10).
+            for (int i = 0; i < 16; i++)
+                Run("S", "TOTAL 1.00", out refs);
+            int status1 = -1, status2 = -1;
+            Assert.Equal(0, Sign.FSL_Status(Device, ref status1, ref status2));
+            Assert.Equal(16, status1);
+            Assert.Equal(1, status2);
+        }
+
+        [Fact]
+        public void StatusOnAFreshDeviceShowsNoSignatures()
+        {
+            int status1 = -1, status2 = -1;
+            Assert.Equal(0, Sign.FSL_Status(Device, ref status1, ref status2));
+            Assert.Equal(0, status1);
+            // status2 is not pinned before a day is opened, only that the call wrote it.
+            Assert.NotEqual(-1, status2);
         }
 
         [Fact]
@@ -41,7 +75,13 @@
         public void RefeedChecksBaseFolderAndDevice()
         {
             Assert.Equal(0, Sign.FSL_Refeed(BaseDir, Device));
+            // Refeeding a base folder with nothing in it writes no signing or report file.
+            Assert.Empty(Files(BaseDir, "*_?.txt"));
             Assert.Equal(7, Sign.FSL_Refeed(Path.Combine(BaseDir, "missing"), Device));
+            // A file at the path is no base folder either.
+            string plain = Path.Combine(BaseDir, "plain.txt");
+            File.WriteAllText(plain, "TOTAL 1.00");
+            Assert.Equal(7, Sign.FSL_Refeed(plain, Device));
             DeviceStandIn.Dispose();
             Assert.Equal(3, Sign.FSL_Refeed(BaseDir, Device));
         }
@@ -67,6 +107,23 @@
             Assert.Equal("key1", profile.GetValue("Server", "MOFKey", ""));
             Assert.Equal(BaseDir, profile.GetValue("SysConfig", "BackupDirectory2", ""));
             Assert.Equal("none", profile.GetValue("SysConfig", "Missing", "none"));
+        }
+
+        [Fact]
+        public void LaterUploadParamAndBackupFolderReplaceEarlierOnes()
+        {
+            Sign.FSL_SetUploadParam(true, "first", "key1");
+            Sign.FSL_SetUploadParam(false, "http://localhost:1/", "key2");
+            string backup = Path.Combine(BaseDir, "backup");
+            Directory.CreateDirectory(backup);
+            Sign.FSL_SetBackupFolder(BaseDir);
+            Sign.FSL_SetBackupFolder(backup);
+            // The default passed for MOFEnable is true, so only a stored false reads back false.
+            Profile profile = new Xml(ConfigFile);
+            Assert.False(profile.GetValue("Server", "MOFEnable", true));
+            Assert.Equal("http://localhost:1/", profile.GetValue("Server", "MOFServer", ""));
+            Assert.Equal("key2", profile.GetValue("Server", "MOFKey", ""));
+            Assert.Equal(backup, profile.GetValue("SysConfig", "BackupDirectory2", ""));
         }
 
         [Fact]
